When P2P handshakes keep failing, the overlay warning names only the phase of the most recent failure. One stray failure at the end can hide the phase where nearly all the others broke, which sends the user looking in the wrong place. The warning should also show how many failures fell in each phase, most frequent first, alongside the details it already gives.

PeerManager_OnHandshakeFailed adds one to handshakeNg and then overwrites handshakeLastPhase and handshakeLastMessage. The total therefore covers every failure, while the phase covers only the latest one. Draw prints both together: the success and failure counts, then the phase, then the supplementary message. Someone reading that block easily takes the phase as the explanation for the whole count, which it is not. The information needed to do better arrives with every event and is thrown away by the next one.

Call three phases A, B and C, and suppose twelve failures come in: nine in A, two in B and finally one in C. At present the warning says 失敗12回 and then エラーのフェーズ: C, so the rarest cause is the only one named. With a count per phase, those lines stay and are joined by フェーズ別の失敗回数: A 9回、B 2回、C 1回, which points straight at A. If all twelve fall in A, the new line reads A 12回. That overlaps with the existing phase line, but it still tells the user that nothing else went wrong, so I do not special-case it.

I considered replacing the last phase with the most frequent one. That would detach it from the supplementary message, which belongs to the latest failure, so the two would no longer describe the same event. Keeping the existing line and adding the breakdown below it leaves that pairing intact. I also prefer listing every phase to showing a top few, because then the numbers can be compared with the failure total. HandshakePhase is probably a small enum, so the line should stay short; its width with the real names still has to be checked on a narrow overlay.

Failures come from peer events, probably on several threads, which is why the totals use Interlocked. A plain dictionary would not be safe there, so the counts go in a ConcurrentDictionary updated through AddOrUpdate, whose update function has no side effects and can safely be retried. For drawing, ToArray gives a snapshot that can be sorted while new events arrive. The total is raised just before the phase count, so one frame may show a breakdown slightly behind the total; the next frame corrects it, and a lock is not worth that. Equal counts are ordered by phase name so the order does not depend on the dictionary.

The constructor keeps its signature, so the overlay code that creates new Warnings(manager) is unaffected. What users notice is one more line in the handshake warning. A test should raise failures in mixed phases with a rare one last, then check that the last-phase line still names the rare one while the breakdown starts with the most frequent. It should also pin the order for two phases with equal counts, and check that the phase counts add up to the failure total once events have stopped.

@@ -36,6 +36,12 @@
         /// </summary>
         private int handshakeOk;
         private int handshakeNg;
+        /// <summary>
+        /// Failed handshake counts for each phase. It is a concurrent dictionary because peer
+        /// events update it while Draw reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<HandshakePhase, int> handshakeNgPhases =
+            new ConcurrentDictionary<HandshakePhase, int>();
         private HandshakePhase handshakeLastPhase;
         private string handshakeLastMessage;
         /// <summary>
@@ -89,9 +95,27 @@
         private void PeerManager_OnHandshakeFailed(EndPoint remote, HandshakePhase phase, string message)
         {
             Interlocked.Increment(ref handshakeNg);
+            handshakeNgPhases.AddOrUpdate(phase, 1, (key, count) => count + 1);
             handshakeLastPhase = phase;
             handshakeLastMessage = message;
             lastUpdate = Chronos.UtcNow;
+        }
+
+        /// <summary>
+        /// Lists the failure count of each handshake phase, the most frequent phase first.
+        /// </summary>
+        private string FormatHandshakeNgPhases()
+        {
+            // ToArray takes a snapshot, so failures arriving meanwhile do not disturb the sort.
+            var phases = handshakeNgPhases.ToArray();
+            Array.Sort(phases, (a, b) =>
+            {
+                // Equal counts are ordered by name to keep the line steady between frames.
+                var order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            });
+
+            return string.Join("、", Array.ConvertAll(phases, p => string.Format("{0} {1}回", p.Key, p.Value)));
         }
 
         private void PeerManager_OnHandshakeCompleted(EndPoint remote, Version prot, Version prog)
@@ -155,6 +179,7 @@
                 // here.
                 msgs.Add(string.Format("エラーの発生状況: 成功{0}回 / 失敗{1}回", handshakeOk, handshakeNg));
                 msgs.Add(string.Format("エラーのフェーズ: {0}", handshakeLastPhase));
+                msgs.Add(string.Format("フェーズ別の失敗回数: {0}", FormatHandshakeNgPhases()));
                 msgs.Add(string.Format("エラーの補足情報: {0}", (handshakeLastMessage ?? "(N/A)")));
             }
 
